On an ET200_M device with an active backplane bus, the check for modules on an unsuitable bus module reports only the first misplaced module and then stops. A user with several misplaced modules has to fix one, run the check again and find the next. The error also names only the module, not the bus module that makes the spot unsuitable. Report every misplaced module in one pass, each as its own error, and have each error also carry the bus module responsible, after the module itself. Which placements count as wrong must not change.

The loop over et200mModules asks IsPluggedOnRightHalfOf2X40MmBackplaneModule about each module. On the first true answer it adds one RuleConstraintViolation, retracts the device and the graph, and returns. Any later module in the list is never looked at. That return is the whole cause of the one-at-a-time behaviour: nothing in the placement test itself depends on how many modules have already been rejected.

The second gap is in what the violation carries. InvolvedObjects holds just the module, yet the helper has already found the bus module that decides the matter, either in the module's own slot or in the predecessor slot. It reduces that to a bool and the information is lost. In the predecessor case this matters most, because the bus module at fault is not in the slot where the reported module sits, so the user has to work out which neighbour is meant.

I want the loop to run to the end and add one violation per rejected module. A single violation with all modules in InvolvedObjects would be shorter, but it would blur which bus module belongs to which module, and whatever reads the violation probably expects the first involved object to be the one module concerned. Keeping the module first and putting the bus module second preserves that position. Whether anything downstream relies on the array having exactly one element still has to be checked; a message that only uses the first entry should be unaffected.

The retractions have to move out of the loop. The helper keeps querying deviceGraph for each remaining module, so I would rather not retract it while the check is still running, and retracting the same facts repeatedly makes no sense. A hasViolation flag records whether anything was rejected, and the device and graph are retracted once afterwards. If nothing was rejected, the method returns without retracting, which matches what happens now when the loop finishes without a hit.

To get the bus module out of the helper I add an out parameter rather than looking it up a second time in the loop. A second lookup would have to repeat the own-slot-then-predecessor order and could drift away from the decision it is meant to explain. The parameter is typed as object because its only destination is the object array in InvolvedObjects. It starts as null, so every path that answers false leaves it null, and it is set immediately before each true result.

The final line of the helper currently returns whether the predecessor's bus module has exactly one incoming slot. I turn that into an early false for any other count, followed by the assignment and true. The condition is the same, so the set of rejected placements does not move. The rule is created elsewhere with a parameterless constructor call, and that keeps working because only the private helper's signature changes.

Take a device with two modules, A and B, each in a slot whose own bus module X or Y is listed in GetBusUnitsForTwo40MmModules. Under the present lines there is one violation with InvolvedObjects { A }, and B goes unmentioned. Under the new lines there are two violations, { A, X } and { B, Y }, followed by one retraction of the device and one of the graph. For a module rejected through its predecessor, whose listed bus module Z has one incoming slot, the result changes from { module } to { module, Z }. If Z has two incoming slots, both versions answer false and report nothing.

A test should pin down the two-module case with both violations in list order, the predecessor case with the neighbour's bus module as the second involved object, and the two-incoming-slots case with no violation. It should also confirm that a mix of a well-placed module and a misplaced one yields exactly one violation whichever comes first, and that device and graph are each retracted once however many modules are rejected. The file's opening comment and the helper's summary need to describe the new behaviour as well, since the former states that the check ends at the first rejected module.

@@ -2,8 +2,9 @@
  * Raises an error on an ET200_M device with an active backplane bus when an 80 mm wide module or a
  * separator module sits in a spot that IsPluggedOnRightHalfOf2X40MmBackplaneModule rejects.
  * Candidates come from the plugged modules, picked by their Width article property and by the
- * SeparatorModule group. The first rejected module is reported, the device and graph are
- * retracted, and the check ends.
+ * SeparatorModule group. Every rejected module is reported in a violation of its own, which
+ * involves the module first and then the bus module that makes the spot unsuitable. Once all
+ * candidates are checked, the device and graph are retracted if there was any violation.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Helper;
@@ -47,16 +48,30 @@
 				return;
 			}
 
+			var hasViolation = false;
+
 			foreach (var module in et200mModules)
 			{
-				if (this.IsPluggedOnRightHalfOf2X40MmBackplaneModule(deviceGraph, module))
+				if (this.IsPluggedOnRightHalfOf2X40MmBackplaneModule(deviceGraph, module, out var rejectingBusModule))
 				{
-					this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { module } });
-					this.FactLocator.Retract(device);
-					this.FactLocator.Retract(deviceGraph);
-					return;
+					this.ConstraintViolations.Add(new RuleConstraintViolation
+					{
+						Object = device,
+						Rule = this,
+						InvolvedObjects = new object[] { module, rejectingBusModule }
+					});
+					hasViolation = true;
 				}
 			}
+
+			if (hasViolation == false)
+			{
+				return;
+			}
+
+			// The graph is queried for every module, so it is retracted only after the loop.
+			this.FactLocator.Retract(device);
+			this.FactLocator.Retract(deviceGraph);
 		}
 
 		/// <summary>
@@ -64,9 +79,12 @@
 		/// GetBusUnitsForTwo40MmModules. Failing that, it returns true when the predecessor slot's
 		/// bus module is in that list and has exactly one incoming slot. A missing slot,
 		/// predecessor slot or predecessor bus module gives false.
+		/// rejectingBusModule receives the bus module that led to true, and null otherwise.
 		/// </summary>
-		private bool IsPluggedOnRightHalfOf2X40MmBackplaneModule(ISolutionGraph deviceGraph, Module module)
+		private bool IsPluggedOnRightHalfOf2X40MmBackplaneModule(ISolutionGraph deviceGraph, Module module, out object rejectingBusModule)
 		{
+			rejectingBusModule = null;
+
 			var slot = module.GetSlotIncoming(deviceGraph);
 
 			if (slot is null)
@@ -81,6 +99,7 @@
 			{
 				if (ActivBusModules.GetBusUnitsForTwo40MmModules.Contains(busModuleInSlot.Mlfb))
 				{
+					rejectingBusModule = busModuleInSlot;
 					return true;
 				}
 			}
@@ -105,7 +124,13 @@
 				return false;
 			}
 
-			return leftNeighbourBusModule.GetSlotsIncoming(deviceGraph).Count() == 1;
+			if (leftNeighbourBusModule.GetSlotsIncoming(deviceGraph).Count() != 1)
+			{
+				return false;
+			}
+
+			rejectingBusModule = leftNeighbourBusModule;
+			return true;
 		}
 
 		public override bool When()
